When the Mammon activity reply is malformed, the shared activity data is already overwritten by the time parsing fails, so the rest of the game can read a half-filled object. The log does not say which top-level field was missing, null or of the wrong type, nor which marquee entry was skipped. Also, a caller that passes no failure callback still sends the request when there is no account info.

A rejected reply should leave the earlier data untouched, the log should name the culprit, and no request should go out without account info, whichever callbacks were given.

I start with what a failed parse leaves behind. ProceedCgiResult fills a MammonDataClass from the top-level fields, assigns it to MammonScript.MammonData, and only then splits the marquee and walks RewardInfo and HistoryInfo. Anything that throws in that second half, outside the per-entry marquee catch, goes to the outer catch, which calls fail, but by then the shared object has been swapped. The comment above the assignment says so outright. Anything that reads the shared data afterwards gets fresh status and times alongside a history that is missing or only partly filled.

The cause is simply the order of work: publication happens in the middle of parsing. Every later write goes through MammonScript.MammonData, so the method depends on having published early. The object under construction already has a local name, mammonDataClas, so the natural cure is to write the marquee, the coin total and the history into that local and assign the static once the history loop has finished. Success then means a complete object, and failure means no assignment at all.

I consider the smaller alternative of remembering the previous object and putting it back in the catch. It needs fewer changes, but it keeps a window in which the shared data is wrong, and it relies on the restore staying in step with every future exit from the method. Building privately and publishing once has no such window. It costs a mechanical change of prefix on each assignment, which I think is the better bargain.

The second weakness is the messages. Fields are read with a dictionary index and a cast, such as (long)json["ServiceTime"]. With more than a dozen reads of that shape, a missing key or a wrong type ends in a runtime exception whose text probably does not say which field caused it. The two lists are read with an as cast, so a wrong type quietly becomes null and only fails at the Count access a little later, which is even further from the cause.

I want one small generic reader for top-level fields that checks presence, null and type, and throws a FormatException carrying the key. It accepts exactly what the casts accept: a boxed long for long, a string for string, a List of object for the lists. It converts nothing. A numeric string for a long field is rejected today and stays rejected, because loosening the parse is a different decision from explaining its failures.

Null needs care. Today (string)json["BackGroundUrl"] with a null value gives a null string and parsing carries on, and the same holds for GiftUrl and MascotUrl. A reader that refused every null would turn replies that work now into failures. So the three picture addresses explicitly allow null, while everything else refuses it. That matches the present outcome, since a null long fails on unboxing, a null Marquee fails on Split, and null lists fail on Count.

Take a reply that is fine except that ServiceTime arrives as the text "1400000000". Under the present lines the cast from string to long throws, fail runs, and the exception has no reason to mention ServiceTime. Under the new lines the reader finds a String where it wants an Int64 and throws with the text "field ServiceTime should be Int64 but is String". The log line written in the catch carries that text, and fail runs as before.

Now take a reply whose only fault is that HistoryInfo is null. At present the shared data has already been replaced and the marquee and coin total written into it, then historyInfo.Count throws and fail runs with HistoryData never assigned by this parse. With the new order the message is "field HistoryInfo should be List`1 but is null", and MammonScript.MammonData still refers to the very object it held before the reply came in.

A reply that is not a JSON object at all deserves its own wording. The present cast either throws or, if the deserializer hands back null, lets the first index fail on a null reference. Using an as cast followed by a null check covers both, with the message "reply is not a JSON object". AcceptRewardStatus also needs attention, because the state log line indexes it directly before the initializer does. I read it once up front, so a missing key cannot slip past the named error there.

The marquee keeps its tolerance. A bad entry is still caught inside the loop and skipped, and the reply is still accepted. What changes is the log, which today prints only " ERR: " and the exception text. It should give the position of the entry, counted from zero like the array slot left null. I leave the raw entry out of the message, since its first field is a player name and the index is enough to find the entry in the reply.

The third weakness is in ShowState. The guard is mammonArguments == string.Empty && fail != null, so the early return happens only when somebody supplied a failure callback. The comment beside it claims that without account info the request is skipped, which is not true for a null fail. This is a real case: ActivitiesUI calls MammonPop.ShowState(ShowMammonActivityIcon) with no second argument. With empty arguments that call evaluates true && false and goes on to the request.

I split the two questions. Empty arguments alone decide the return, and the null check only decides whether fail is invoked. For that ActivitiesUI call without account info, nothing is sent and its success callback is not run, which is the intended difference. With account info it behaves as it does now. Because such a caller gets no callback to learn from, I also write a log line saying the request was skipped, so the silence can be explained afterwards.

There are limits I accept. Keys inside the individual RewardInfo and HistoryInfo entries keep their current reads, so a fault there still yields the runtime's own text, although it no longer leaves partial data behind. Each such fault still rejects the whole reply. The catch message should also state that the earlier data is kept, because that is now true and is the first thing someone reading the log wants to know. One assumption to check is that nothing called during parsing, such as the bag lookup, reads the shared data. That is probably so.

Tests should pin the outcomes rather than the exact wording. A reply with a broken history must run fail once and leave the same MammonData reference in place. A complete reply must replace it before success runs. Each required top-level field, when missing, must appear by name in the log, while a null GiftUrl must still succeed. A marquee with one bad entry must still succeed with that slot null. Finally, empty account info with a null fail must neither throw nor send a request.

@@ -59,6 +59,29 @@
 		return mammonArgument;
 	}
 
+	/// <summary>
+	/// Returns a top-level field of the reply. A missing key, a null that is not allowed or an
+	/// unexpected type throws an exception that names the field, so the log shows what was wrong.
+	/// </summary>
+	private static T ReadField<T>(Dictionary<string, object> json, string key, bool allowNull = false)
+	{
+		object value;
+		if (!json.TryGetValue(key, out value))
+		{
+			throw new FormatException(string.Concat("field ", key, " is missing"));
+		}
+		if (value == null && allowNull)
+		{
+			return default(T);
+		}
+		if (!(value is T))
+		{
+			string actualType = (value == null ? "null" : value.GetType().Name);
+			throw new FormatException(string.Concat(new object[] { "field ", key, " should be ", typeof(T).Name, " but is ", actualType }));
+		}
+		return (T)value;
+	}
+
 	private static void ProceedCgiResult(string responseContext, Action success, Action fail)
 	{
 		Logger.Log("ShowState [Get]");
@@ -66,34 +89,36 @@
 		{
 			// A missing key or a wrong cast anywhere below, outside the per-entry marquee catch,
 			// throws to the outer catch, which calls fail instead of success.
-			Dictionary<string, object> json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(responseContext);
-			long status = (long)json["Status"];
-			long result = (long)json["result"];
-			Logger.Log(string.Concat(new object[] { "ShowState=", status, " result=", result, " AcceptRewardStatus=", json["AcceptRewardStatus"] }));
+			Dictionary<string, object> json = MiniJSON.Json.Deserialize(responseContext) as Dictionary<string, object>;
+			if (json == null)
+			{
+				throw new FormatException("reply is not a JSON object");
+			}
+			long status = ReadField<long>(json, "Status");
+			long result = ReadField<long>(json, "result");
+			long acceptRewardStatus = ReadField<long>(json, "AcceptRewardStatus");
+			Logger.Log(string.Concat(new object[] { "ShowState=", status, " result=", result, " AcceptRewardStatus=", acceptRewardStatus }));
 			MammonDataClass mammonDataClas = new MammonDataClass()
 			{
 				status = status,
 				result = result,
-				ServerTime = (long)json["ServiceTime"],
-				BeginTime = (long)json["BeginTime"],
-				EndTime = (long)json["EndTime"],
-				ParticipantsNum = (long)json["ParticipantsNum"],
-				PlayerCheckInNum = (long)json["PlayerCheckInNum"],
-				BGStr = (string)json["BackGroundUrl"],
-				NowActivityICON = (string)json["GiftUrl"],
-				PaiHangbangICON = (string)json["MascotUrl"],
-				CanGetAwardState = (long)json["AcceptRewardStatus"],
-				ShowMascot = (long)json["ShowMascot"],
-				FirstLoginPopUp = (long)json["FirstLoginPopUp"],
-				AutoShowMammonPanel = (long)json["ShowActivity"],
-				MammonTimeCount = (long)json["ShowMascot"],
-				MammonPeriodsCount = (long)json["PeriodNum"]
+				ServerTime = ReadField<long>(json, "ServiceTime"),
+				BeginTime = ReadField<long>(json, "BeginTime"),
+				EndTime = ReadField<long>(json, "EndTime"),
+				ParticipantsNum = ReadField<long>(json, "ParticipantsNum"),
+				PlayerCheckInNum = ReadField<long>(json, "PlayerCheckInNum"),
+				BGStr = ReadField<string>(json, "BackGroundUrl", true),
+				NowActivityICON = ReadField<string>(json, "GiftUrl", true),
+				PaiHangbangICON = ReadField<string>(json, "MascotUrl", true),
+				CanGetAwardState = acceptRewardStatus,
+				ShowMascot = ReadField<long>(json, "ShowMascot"),
+				FirstLoginPopUp = ReadField<long>(json, "FirstLoginPopUp"),
+				AutoShowMammonPanel = ReadField<long>(json, "ShowActivity"),
+				MammonTimeCount = ReadField<long>(json, "ShowMascot"),
+				MammonPeriodsCount = ReadField<long>(json, "PeriodNum")
 			};
-			// MammonData is replaced before the marquee and lists are parsed, so a later exception
-			// leaves this partly filled object in place while fail runs.
-			MammonScript.MammonData = mammonDataClas;
-			string[] marqueeEntries = ((string)json["Marquee"]).Split(new char[] { '|' });
-			MammonScript.MammonData.ScrollTip = new string[marqueeEntries.Length];
+			string[] marqueeEntries = ReadField<string>(json, "Marquee").Split(new char[] { '|' });
+			mammonDataClas.ScrollTip = new string[marqueeEntries.Length];
 			Dictionary<int, CfgAvailableItem> bagItems = MyBag.Data.AllAvailableItems();
 			// Each entry is "name,itemId,amount"; names are cut to 10 characters, and item name
 			// and unit come from the bag data. Entries with under three fields leave their slot
@@ -113,15 +138,15 @@
 						}
 						int itemId = Convert.ToInt32(fields[1]);
 						string amount = fields[2];
-						MammonScript.MammonData.ScrollTip[i] = string.Concat(new object[] { "恭喜  [DBBF54]", playerName, "[-]  累计招财  [DBBF54]", bagItems[itemId].Name, amount, bagItems[itemId].Unit, "[-]" });
+						mammonDataClas.ScrollTip[i] = string.Concat(new object[] { "恭喜  [DBBF54]", playerName, "[-]  累计招财  [DBBF54]", bagItems[itemId].Name, amount, bagItems[itemId].Unit, "[-]" });
 					}
 				}
 				catch (Exception exception)
 				{
-					Logger.Log(" ERR: " + exception.Message.ToString());
-				}
-			}
-			List<object> rewardInfo = json["RewardInfo"] as List<object>;
+					Logger.Log(string.Concat(new object[] { "MammonPop Marquee entry ", i, " skipped: ", exception.Message }));
+				}
+			}
+			List<object> rewardInfo = ReadField<List<object>>(json, "RewardInfo");
 			// Only an entry with ItemID 40000001 sets NowAwardTotleCoin; with several matches the
 			// last wins, and with none the field is not set here.
 			for (int j = 0; j < rewardInfo.Count; j++)
@@ -129,14 +154,14 @@
 				Dictionary<string, object> item = rewardInfo[j] as Dictionary<string, object>;
 				if ((long)item["ItemID"] == 40000001)
 				{
-					MammonScript.MammonData.NowAwardTotleCoin = (long)item["ItemCnt"];
-				}
-			}
-			List<object> historyInfo = json["HistoryInfo"] as List<object>;
-			MammonScript.MammonData.HistoryData = new MammonDataHistoryData[historyInfo.Count];
+					mammonDataClas.NowAwardTotleCoin = (long)item["ItemCnt"];
+				}
+			}
+			List<object> historyInfo = ReadField<List<object>>(json, "HistoryInfo");
+			mammonDataClas.HistoryData = new MammonDataHistoryData[historyInfo.Count];
 			for (int k = 0; k < historyInfo.Count; k++)
 			{
-				MammonScript.MammonData.HistoryData[k] = new MammonDataHistoryData();
+				mammonDataClas.HistoryData[k] = new MammonDataHistoryData();
 				Dictionary<string, object> item1 = historyInfo[k] as Dictionary<string, object>;
 				object periodNum = item1["PeriodNum"];
 				object beginTime = item1["BeginTime"];
@@ -150,16 +175,16 @@
 				// PeriodNum is set only when that text parses as a long.
 				if (long.TryParse(string.Concat(periodNum, string.Empty), out parsedPeriodNum))
 				{
-					MammonScript.MammonData.HistoryData[k].PeriodNum = parsedPeriodNum;
+					mammonDataClas.HistoryData[k].PeriodNum = parsedPeriodNum;
 					parsedPeriodNum = 0;
 				}
-				MammonScript.MammonData.HistoryData[k].BeginTime = string.Concat(beginTime, string.Empty);
-				MammonScript.MammonData.HistoryData[k].Endtime = string.Concat(endTime, string.Empty);
+				mammonDataClas.HistoryData[k].BeginTime = string.Concat(beginTime, string.Empty);
+				mammonDataClas.HistoryData[k].Endtime = string.Concat(endTime, string.Empty);
 				string rewardName = string.Concat(bigRewardName, string.Empty);
 				string rewardPerson = string.Concat(bigRewardPerson, string.Empty);
 				string headIconUrl = string.Concat(bigRewardImageUrl, string.Empty);
-				MammonScript.MammonData.HistoryData[k].BigRewardName = rewardName;
-				MammonScript.MammonData.HistoryData[k].BigRewardPerson = rewardPerson;
+				mammonDataClas.HistoryData[k].BigRewardName = rewardName;
+				mammonDataClas.HistoryData[k].BigRewardPerson = rewardPerson;
 				// Unless the URL already ends in /96 or /100, a slash is added if missing, then 96
 				// for account type 1 or 100 for type 2, so "abc" with type 2 becomes "abc/100". A
 				// null account type throws on ToString and fails the parse.
@@ -182,13 +207,15 @@
 						}
 					}
 				}
-				MammonScript.MammonData.HistoryData[k].HeadIconURL = headIconUrl;
-			}
+				mammonDataClas.HistoryData[k].HeadIconURL = headIconUrl;
+			}
+			// Published only now, so a reply that fails to parse leaves the earlier data in place.
+			MammonScript.MammonData = mammonDataClas;
 		}
 		catch (Exception exception1)
 		{
 			Exception exception = exception1;
-			Logger.Log("MammonPop Error: {0}", new object[] { exception.Message });
+			Logger.Log("MammonPop Error, earlier data kept: {0}", new object[] { exception.Message });
 			if (fail != null)
 			{
 				fail();
@@ -209,11 +236,15 @@
 	public static void ShowState(Action Success, Action fail = null)
 	{
 		string mammonArguments = MammonPop.GetMammonArguments("get");
-		// Without account info the request is skipped and fail runs; a failed request also routes
-		// to fail.
-		if (mammonArguments == string.Empty && fail != null)
-		{
-			fail();
+		// Without account info the request is never sent, and fail runs if one was given; a failed
+		// request also routes to fail.
+		if (mammonArguments == string.Empty)
+		{
+			Logger.Log("ShowState skipped: no account info.");
+			if (fail != null)
+			{
+				fail();
+			}
 			return;
 		}
 		Logger.Log("ShowState  RequestCgi  begin ##############################");
